Setting m_type or m_textdisplaymode on an annotation to a number that is not a member of the enum stores it silently, so a bad cast only surfaces later. We want a trace warning giving the rejected-looking value and the one it replaces, with the value still stored as today.

Both setters check that the wrapper is writable and then cast the value to Int32 and write it straight into native memory, at offset 12 for m_type and offset 16 for m_textdisplaymode. A C# enum variable can hold any number of its underlying type, so a caller who casts a wrong integer gets no compile error and no sign at run time. The odd number simply sits in the annotation, and whoever meets it later has no clue where it came from.

I want the report at the moment of the write, because only there are the offending value and the property both known. Throwing is the obvious alternative, and the setters already throw ConstException for a read-only wrapper, but that would break any caller who stores such a number today, perhaps deliberately. A warning through System.Diagnostics.Trace keeps the write intact and leaves it to the host application where the message goes. I also include the number being overwritten, since that helps tell a single bad assignment from an annotation that already held something strange.

Take m_type currently holding 2 and a caller assigning 99, assuming 99 is not a member. Under the present lines 99 is written at offset 12 and nothing is said. Afterwards a warning names OnAnnotation.m_type, 99 and the previous value 2, and then 99 is written just the same. Assigning a defined member produces no message in either case.

The check belongs after the read-only test, so a wrapper without a writable pointer still throws first and traces nothing, and the previous value must be read before the write. Enum.IsDefined costs some reflection per assignment, which is probably fine for a property set this rarely. It would also flag combined values if either enum were used as bit flags; that is probably not so, but it should be checked. A test with a trace listener should pin down one warning for an undefined value, none for a defined one, and the stored number in both cases.

@@ -137,6 +137,14 @@
             {
                 ON_Annotation* pThis = m_ptr;
                 if (pThis == null) throw new ConstException("OnAnnotation", "property_m_type");
+                // Only reported, never refused: the value is written below either way.
+                if (!Enum.IsDefined(typeof(OnEnumerations.eAnnotationType), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OnAnnotation.m_type: storing {0}, which is not a member of eAnnotationType (previous value {1}).",
+                        (Int32)value,
+                        Marshal.ReadInt32((IntPtr)pThis, 12));
+                }
                 Marshal.WriteInt32((IntPtr)pThis, 12, (Int32)value);
             }
         }
@@ -151,6 +159,14 @@
             {
                 ON_Annotation* pThis = m_ptr;
                 if (pThis == null) throw new ConstException("OnAnnotation", "property_m_textdisplaymode");
+                // Only reported, never refused: the value is written below either way.
+                if (!Enum.IsDefined(typeof(OnEnumerations.eTextDisplayMode), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OnAnnotation.m_textdisplaymode: storing {0}, which is not a member of eTextDisplayMode (previous value {1}).",
+                        (Int32)value,
+                        Marshal.ReadInt32((IntPtr)pThis, 16));
+                }
                 Marshal.WriteInt32((IntPtr)pThis, 16, (Int32)value);
             }
         }
